The item info dialog decides once, when it is configured, whether the attributes or the details panel shows, and from then on the player is stuck with it. Let the player fold that panel away and bring it back while the dialog stays open. The view also needs to know whether there is a panel to fold at all, and whether it is folded now, so it can draw the control properly. Each newly shown item must start unfolded. While folded, the existing attributes and details flags should read as hidden; dialogs nobody folds must behave as they do today.

The context is a thin holder of observable values. The setters for AttributesVisible and DetailsVisible each pass the given value straight into their own observable property, and the Item setter only replaces the value in ItemEzVariableContext. Nothing here remembers why a panel is on or off. The single boolean stands both for "this item has such a panel" and for "the panel is on screen", and that is the root of the gap: as soon as a player may hide a panel, those two facts part ways.

I know from the model that configuring the dialog assigns Item first, then sets AttributesVisible to true for equipment and DetailsVisible to true for skills, and later the button label and the effects flag. Any other item type gets neither panel. So the applicability of each panel is already handed to this class through the two setters, in a known order, and I can build folding on top of that without asking the model for anything new.

The most obvious shortcut is a command that flips AttributesVisible or DetailsVisible directly. It fails on the way back: once both are false, the context cannot tell which one to restore, and it cannot tell a folded skill from an item that never had a panel. I would end up guessing from the item's type, which repeats a decision the model already makes. Keeping what the model asked for in two plain fields, _attributesApply and _detailsApply, avoids that. The observable properties then carry the combined result.

Another option is to leave the two flags alone, publish only a folded flag, and let every view combine it with the panel flags. That pushes the same rule into each layout, and any view already bound to the existing properties would ignore folding until somebody reworked it. Writing the combined value into the existing observables means current bindings follow the fold on their own. The price is that the AttributesVisible and DetailsVisible getters report what is on screen, so they read false while the panel is folded. I accept that and say so at the fields, because those names describe visibility.

Each of the two setters stores the requested value, writes value && !InfoCollapsed to its own property, and then refreshes InfoCollapsible, which is true when either panel applies. I deliberately keep each setter from touching the other panel's property. A shared routine that rewrites both would be shorter, but it would publish an extra write on the neighbour each time, and I would rather not depend on how the binding library treats a write of an equal value.

The InfoCollapsed setter records the new state and then assigns AttributesVisible and DetailsVisible from the remembered fields. Going through those setters reapplies the one combining rule, so folding and unfolding cannot drift away from what configuring does. The setter is private, as is the one on InfoCollapsible: the first should change only through the player's command or the arrival of an item, and the second is purely derived. Both have a matching public Property member in the same shape as the others, which is what a view would bind to.

Take a skill. Configuring writes false for attributes and true for details. Under the present lines DetailsVisible is true and stays so until something writes it again, since no command here changes it. Under the new lines the same configuring gives AttributesVisible false, DetailsVisible true, InfoCollapsible true and InfoCollapsed false. One call of ToggleInfoButtonPressed makes InfoCollapsed true and DetailsVisible false, and AttributesVisible is still false. A second call brings DetailsVisible back to true and does not wrongly reveal the attributes panel.

Now suppose the skill is folded and the dialog is configured for a piece of equipment. If the fold survived, the player would open a fresh item with its attributes missing, which looks like a fault. The Item setter therefore unfolds after it stores the value. For a moment DetailsVisible goes back to true from the skill's request, then the model writes AttributesVisible true and DetailsVisible false. That brief leftover is no worse than today, where the previous item's flags also stand between the Item assignment and the flag writes. When nothing is folded the setter does only what it does now, because the reset sits behind a check on InfoCollapsed.

An item with neither panel needs its own rule. Both requested values are false, so InfoCollapsible is false and a view can hide the fold control. If the command is called anyway, it returns without doing anything. Otherwise InfoCollapsed would flip to true with nothing on screen to match it, and an arrow bound to it would point the wrong way.

The command stays in the context and is not forwarded, unlike MainButtonPressed and Back, which call the model. Folding runs no callback and does not close anything; it is a matter of presentation, and the state it changes lives here. That makes two comments slightly untrue: the header, which says the button commands are forwarded, and the remark on Model, which says that every command below goes to the same model. Both need to be narrowed to the forwarded commands.

There is one limit to keep in mind. Code that writes to AttributesVisibleProperty or DetailsVisibleProperty directly, or assigns ItemEzVariableContext.Value instead of Item, goes around the new bookkeeping. The model uses the plain accessors, so this is probably theoretical, but a quick search for such writes is still worth doing. The fold button itself has to be placed in the dialog's layout and bound by name; until then nothing calls the command and the dialog looks the same.

A test should pin down the round trip for both kinds of panel: set the flags, toggle, expect both to read false with InfoCollapsed true, toggle again and expect exactly the original pair. It should also fold one item, assign another and check that InfoCollapsed is false and that the flags written afterwards come through unaltered. A last case sets both flags to false, calls the command and expects InfoCollapsible and InfoCollapsed to be false. None of these cases presses a forwarded button, so they can probably run against a context without a working model behind it.

@@ -2,8 +2,10 @@
  * Data-binding context for the item info dialog. It holds observable properties that the
  * ItemInfoDialogModel writes during Configure: visibility, the current item, the main button
  * label, whether attributes or details show, and the effects flag. Views bound to it read those
- * values. Its button and back commands are forwarded to the model given at construction, which
- * runs the stored callbacks.
+ * values. Its main button, close and back commands are forwarded to the model given at
+ * construction, which runs the stored callbacks. Folding the attributes or details panel is
+ * handled here: the context remembers which panels the model asked for and publishes them as
+ * visible only while the info is not collapsed.
  */
 using Proto;
 using Service;
@@ -26,6 +28,13 @@
 		private readonly Property<bool> _privateAttributesVisibleProperty = new Property<bool>();
 		private readonly Property<bool> _privateDetailsVisibleProperty = new Property<bool>();
 		private readonly Property<bool> _privateShowEffectsProperty = new Property<bool>();
+		private readonly Property<bool> _privateInfoCollapsibleProperty = new Property<bool>();
+		private readonly Property<bool> _privateInfoCollapsedProperty = new Property<bool>();
+
+		// What was last asked for through AttributesVisible and DetailsVisible. The observable
+		// properties hold what is on screen, so they are false while the info is collapsed.
+		private bool _attributesApply;
+		private bool _detailsApply;
 
 
 		public ItemInfoDialogContext(ItemInfoDialogModel model)
@@ -47,7 +56,15 @@
 		public ItemContext Item
 		{
 			get { return ItemEzVariableContext.Value; }
-			set { ItemEzVariableContext.Value = value; }
+			set
+			{
+				ItemEzVariableContext.Value = value;
+				// Showing an item always starts unfolded, whatever was done with the last one.
+				if (InfoCollapsed)
+				{
+					InfoCollapsed = false;
+				}
+			}
 		}
 
 		public Property<string> MainButtonLabelProperty
@@ -69,7 +86,12 @@
 		public bool AttributesVisible
 		{
 			get { return AttributesVisibleProperty.GetValue(); }
-			set { AttributesVisibleProperty.SetValue(value); }
+			set
+			{
+				_attributesApply = value;
+				AttributesVisibleProperty.SetValue(value && !InfoCollapsed);
+				RefreshInfoCollapsible();
+			}
 		}
 
 		public Property<bool> DetailsVisibleProperty
@@ -80,7 +102,51 @@
 		public bool DetailsVisible
 		{
 			get { return DetailsVisibleProperty.GetValue(); }
-			set { DetailsVisibleProperty.SetValue(value); }
+			set
+			{
+				_detailsApply = value;
+				DetailsVisibleProperty.SetValue(value && !InfoCollapsed);
+				RefreshInfoCollapsible();
+			}
+		}
+
+		public Property<bool> InfoCollapsibleProperty
+		{
+			get { return _privateInfoCollapsibleProperty; }
+		}
+
+		/// <summary>
+		/// True when the item has an attributes or details panel, folded or not.
+		/// </summary>
+		public bool InfoCollapsible
+		{
+			get { return InfoCollapsibleProperty.GetValue(); }
+			private set { InfoCollapsibleProperty.SetValue(value); }
+		}
+
+		public Property<bool> InfoCollapsedProperty
+		{
+			get { return _privateInfoCollapsedProperty; }
+		}
+
+		/// <summary>
+		/// True while the player has folded the panel away.
+		/// </summary>
+		public bool InfoCollapsed
+		{
+			get { return InfoCollapsedProperty.GetValue(); }
+			private set
+			{
+				InfoCollapsedProperty.SetValue(value);
+				// Assigning the remembered requests again applies the new state to both panels.
+				AttributesVisible = _attributesApply;
+				DetailsVisible = _detailsApply;
+			}
+		}
+
+		private void RefreshInfoCollapsible()
+		{
+			InfoCollapsible = _attributesApply || _detailsApply;
 		}
 
 		public Property<bool> ShowEffectsProperty
@@ -95,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Set only by the constructor, so every command below goes to the same model.
+		/// Set only by the constructor, so every forwarded command below goes to the same model.
 		/// </summary>
 		public ItemInfoDialogModel Model { get; private set; }
 
@@ -113,6 +179,19 @@
 		public void MainButtonPressed()
 		{
 			Model.MainButtonPressed();
+		}
+
+		/// <summary>
+		/// Folds or unfolds the panel. Handled here, not by the model; does nothing when the item
+		/// has no panel to fold.
+		/// </summary>
+		public void ToggleInfoButtonPressed()
+		{
+			if (!InfoCollapsible)
+			{
+				return;
+			}
+			InfoCollapsed = !InfoCollapsed;
 		}
 
 		public void Back()
